Swipe rows do more work than they need to while a list scrolls and while a row is removed. Each new row looks up a system service that only matters if that row is later collapsed. During a collapse, nearly every animation tick requests a slightly different fractional height, even when the change is too small to see. Rows with no height still wait out the whole animation.

Make creating and collapsing rows cheaper. The look, duration and end result of a normal collapse should stay essentially the same. A row with nothing to shrink should finish immediately.

This view is a list row, so two moments matter for its cost: when it is created, which probably happens in bursts as a list first fills, and when it collapses, where work is repeated on every animation tick. I know that the mail item cell builds a SwipeView for itself, so whatever the constructor does is paid once per cell. Both moments contain work that buys nothing.

The constructor resolves ISystemUtil from the dependency container and stores it in a field. Its own comment says the service is used only to ask whether animations are enabled, and that question comes up only in Collapse. Most rows on screen are never removed, so for them the lookup is pure overhead on the path where smooth scrolling is most easily disturbed.

The second cost sits in the animation callback, which assigns every interpolated value straight to HeightRequest. A new height request is a layout input: the row has to be measured again, and the list around it probably has to move its neighbours. That is fair when the row visibly shrinks, but the callback makes no distinction between a step of several units and a step of a hundredth of a unit.

The easing makes this worse than it sounds. Cubic ease-out spends its last stretch creeping towards the target. Take a row 60 high with the 16 ms rate and 300 ms length. At the nominal 240 ms mark the requested height is 0.48, at 256 ms about 0.19, at 272 ms about 0.05, at 288 ms about 0.004, and then it is 0. Those are five different values, so five property changes, for a row that is already less than half a unit tall.

Rounding the value to a whole unit before it is applied fixes that directly. For the same row, 208 ms gives 2 instead of about 1.73, 224 ms gives 1 instead of about 0.98, and 240 ms gives 0. The remaining ticks also round to 0 and match what is already requested, so they stop at a comparison. The larger early steps still go through, and the movement keeps its shape to within half a unit.

I compare against HeightRequest itself and do not remember the last applied value in a separate variable. The header says a binding context change resets the height request, and that could happen while a collapse is still running. A remembered value would then be stale and could suppress a tick that ought to be applied. Reading the property keeps the decision tied to the real state, so a tick after such a reset still asserts its height, as the unconditional assignment does now. What should happen to a running collapse on a rebound row is a separate question, and I leave it alone.

Lowering the tick rate or shortening the animation would also reduce the number of layouts, but both would thin out the early steps, where the motion is visible, and alter the feel of the collapse. Ending the animation as soon as the rounded height reaches 0 is tempting too, but it would bring the finished callback and RemoveCommand forward for every ordinary row. I would rather keep the 300 ms and the completion path as they are and remove only the redundant height changes.

There is one more case where the animation has nothing to do. Height is -1 for an element that has not been laid out, and it can be 0 for an empty row. Today, with animations on, a row at -1 animates from -1 to 0 over the full 300 ms, and a row at 0 animates from 0 to 0. Nobody can see either, yet the callback and the command wait for the end. With a check that the height is above 0, both cases take the existing one-step branch: HeightRequest becomes 0 and the removal finishes within the same call.

That is a timing change a caller can notice, since the finished callback then arrives before Collapse returns. I am comfortable with it because the branch for disabled animations already behaves exactly this way, so a caller has to cope with an immediate callback in any case. The order is unaffected: the callback is told true first and RemoveCommand runs after it.

For the service, I move the lookup to the first time a collapse really needs the answer and keep the result in the same field. A static field shared by all rows would save a little more, but it would tie every row to one instance for the life of the process, whatever lifetime the container registration intends. Holding it per view preserves today's arrangement of one lookup per view at most, and simply makes it zero for rows that never animate. With that gone the constructor has no body left, and the implicit public parameterless one serves the same callers, so new SwipeView() keeps compiling.

Deferring the lookup also moves where a missing registration shows up. At present it fails when the row is constructed; afterwards it fails when a row with a height is first collapsed. To keep that failure tidy I ask about animations before hiding the content, so a throw leaves the row as it was and not blank at full height. The height is still read before the content is hidden, which matters because the starting height has to be the full one. The answer about animations is still asked afresh on every collapse that has a height, so a user who changes that setting is respected.

SetContentVisible is a smaller instance of the same thing. It reads the Content property twice just to find that nothing needs changing, and a third time when it does. According to the header, the content is shown again whenever the binding context changes, so the no-change case is probably the usual one during scrolling. Reading it once into a local gives the same outcome with fewer property lookups. It is a minor saving, but it lies on the rebinding path and costs nothing in clarity.

Rounding has a few corners worth stating. A fractional starting height such as 60.4 is first requested as 60, a shift of less than half a unit at the very moment the content disappears. Math.Round sends an exact half to the even neighbour, which is still monotonic, so the height never grows during a collapse. The final value is 0 either way. The comments around the animation and the one-step branch need to say which ticks are applied and which rows skip the animation, because the present wording would no longer be true.

Tests should pin down the observable parts. Constructing a row should not touch the container. Collapsing a row 60 high with animations on should produce only whole-number height requests, never the same one twice in a row, ending at 0, followed by one true callback and then the command. A row at -1 or 0 should complete before the call returns, without asking about animations. With animations off, a row with a height should still drop to 0 in one step.

@@ -4,6 +4,11 @@
  * to 0. Finally the finished callback gets true and RemoveCommand runs. When the binding context
  * changes, the content is shown again and the height request reset, undoing an earlier collapse.
  * PerformTap runs TapCommand.
+ *
+ * Rows are created in numbers while a list fills, so a row looks up no service until a collapse
+ * needs it. Each new height request can make the surrounding list lay itself out again, so the
+ * collapse asks for whole-unit heights only and passes over ticks that would repeat the current
+ * request.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +54,8 @@
             BindingMode.OneWay
         );
 
+        // Null until the first collapse that has a height to animate. Most rows are never removed,
+        // so they never pay for the lookup. Use IsAnimationEnabled instead of reading this field.
         private ISystemUtil _systemUtil;
 
         public bool IsSwipeEnabled
@@ -97,13 +104,6 @@
             {
                 SetValue(TapCommandProperty, value);
             }
-        }
-
-        public SwipeView()
-        {
-            // Resolved from the dependency container once per view. It is used only to ask whether
-            // animations are enabled.
-            _systemUtil = DependencyManager.Instance.Container.Resolve<ISystemUtil>();
         }
 
         public void PerformTap()
@@ -172,25 +172,52 @@
             // Read before the content is hidden so the animation starts from the current height,
             // for example 60 down to 0.
             double height = Height;
+            // An empty row (0) or one that has not been laid out (-1) has nothing to shrink, so it
+            // skips the animation. Asked before the content is hidden, so that a failing service
+            // lookup leaves the row as it was.
+            bool animate = height > 0 && IsAnimationEnabled();
             SetContentVisible(false);
-            if (_systemUtil.IsAnimationEnabled())
-            {
-                // Steps HeightRequest from that height to 0 at a 16 ms rate over 300 ms with cubic
-                // ease-out, then finishes the removal.
-                this.Animate("collapse", val =>
-                {
-                    HeightRequest = val;
-                }, height, 0, 16u, 300u, Easing.CubicOut, (_, __) =>
+            if (animate)
+            {
+                // Runs from that height to 0 at a 16 ms rate over 300 ms with cubic ease-out, then
+                // finishes the removal. ApplyCollapseHeight decides which ticks change the height.
+                this.Animate("collapse", ApplyCollapseHeight, height, 0, 16u, 300u, Easing.CubicOut, (_, __) =>
                 {
                     OnCollapseFinished(finished);
                 });
             }
             else
             {
-                // With animations off, the height drops to 0 in one step.
+                // With animations off, or with no height to shrink, the height request goes to 0 in
+                // one step.
                 HeightRequest = 0;
                 OnCollapseFinished(finished);
             }
+        }
+
+        private void ApplyCollapseHeight(double value)
+        {
+            // The ease-out ends in a run of ticks that differ by fractions of a unit. For a height
+            // of 60 the last ones are about 0.48, 0.19, 0.05 and 0.004. Rounded, they all ask for 0,
+            // and only the first of them causes a layout.
+            double height = Math.Round(value);
+            // Compared with the property and not with a remembered value, because a change of the
+            // binding context can reset the request while the animation is still running.
+            if (HeightRequest != height)
+            {
+                HeightRequest = height;
+            }
+        }
+
+        private bool IsAnimationEnabled()
+        {
+            // The service is resolved at most once per view. The setting itself is asked for on
+            // every call, since the user can change it while the view is alive.
+            if (_systemUtil == null)
+            {
+                _systemUtil = DependencyManager.Instance.Container.Resolve<ISystemUtil>();
+            }
+            return _systemUtil.IsAnimationEnabled();
         }
 
         private void OnCollapseFinished(Action<bool> finished)
@@ -209,9 +236,12 @@
 
         private void SetContentVisible(bool visible)
         {
-            if (Content != null && Content.IsVisible != visible)
-            {
-                Content.IsVisible = visible;
+            // Content is a bindable property, so it is read once. This also runs on every change of
+            // the binding context, where there is usually nothing to do.
+            View content = Content;
+            if (content != null && content.IsVisible != visible)
+            {
+                content.IsVisible = visible;
             }
         }
     }
